The example drives the three iTween samples at one fixed frame time, 0.02 s, so its output cannot show whether the motion depends on elapsed time or merely on how many frames pass. A sample scene that runs correctly at 50 frames a second could still drift at any other rate, and nothing here would reveal it. The scene should also run at a second, coarser frame time over the same 2.5 s of simulated time. Both runs should print their position and angle lines at the same moments, so the two sets of lines can be compared directly.

Today the scene work is all inline top-level code. Three GameObjects are built (Move, Rotate, Info), each is sent "Start", then `Time.deltaTime` is pinned to 0.02f and a loop of 125 frames sends "Update" to all three. Every fifth frame it logs the move x and rotate x values. The numbers 125 and 5 are tied to 0.02 s only by a comment, and the whole block can run only once, because the objects and the loop live directly in the top-level statements. A second run at another frame rate would mean copying the block and renaming every local.

The fix is to move the scene into a static local function that takes the frame time, builds a fresh scene, runs it and returns the Info object. The top level calls it once at 0.02 s, runs the two OnGUI passes against the returned `info` exactly as before, and then calls it again at 0.05 s. I keep the OnGUI passes on the first run's Info object so that their output and the `clickedButton` set-and-reset stay where they are. The second scene's SampleInfo never gets an OnGUI message.

The function could take three arguments: frame time, frame count and logging interval. I prefer to derive the other two from the frame time, because the whole point is that both runs cover the same span and log at the same moments. Passing them separately would only invite mismatched values. So the frame count is 2.5 s divided by the frame time, and the logging interval is 0.1 s divided by it, both rounded with `System.Math.Round`. Rounding matters because the division is done with a float. 0.02f is slightly below 0.02, so 2.5 / 0.02f is a hair above 125 and 0.1 / 0.02f a hair above 5. Truncation alone would happen to work here, but it could fall one short for other values. The file has no `using System`, so I qualify `System.Math` rather than adding an import for one call.

Here are the values. At 0.02f, frames is 125 and logEvery is 5, so the loop and its 25 lines are exactly what the inline code produces now, from "0.10 s" to "2.50 s". At 0.05f, frames is 50 and logEvery is 2. Frame 2 logs 2 × 0.05 = 0.10 s and frame 50 logs 2.50 s, again 25 lines. The "0.00" format absorbs the float error in those products, so the time columns of the two runs read the same line for line. If the move and rotate values match too, the tweens are driven by elapsed time. If they differ, the output shows by how much.

There is one edge case. A frame time that does not divide 0.1 s evenly, such as 0.03, would give a logEvery of 3. That means lines every 0.09 s and times that no longer line up with the other run. I note in the function's comment that the frame time should divide 0.1 s instead of adding a check, since the only callers are the two fixed calls right beside it. `Time.deltaTime` is left at 0.05f after the second run. The ad FSM that follows probably does not read it, but that is worth checking if the Chartboost actions ever grow time-based behaviour.

Every run creates new GameObjects, so the second scene starts its tweens from a clean "Start" rather than continuing the first scene's motion. Whether the iTween stub keeps any static state across scenes still has to be checked. If it does, the second run's lines would show it straight away as a difference from the first.

Output changes in visible ways. Each scene run is now preceded by a heading line, "Scene, 0.02 s frames:" or "Scene, 0.05 s frames:". The second block of 25 lines appears between the OnGUI passes and the "Ad Fsm" section. Nothing in the ad FSM run changes. The file's opening comment promises a scene run frame by frame, and I update it to say the scene runs at two frame times. The old comment about 125 frames at 0.02 s moves into the function in a general form, because in its old form it would no longer be true.

A test of this example should pin down that both runs log exactly 25 lines with identical time columns. It should also check that the 0.02 s run's values are unchanged from today's, since that run must reproduce the current output exactly. Finally, it should compare the 2.50 s lines of the two runs, which is the comparison the whole change exists to make possible.

@@ -1,30 +1,13 @@
 // The host's part, as Unity and PlayMaker would play it: a scene of the three iTween samples run
-// frame by frame, then one PlayMaker state machine running the six Chartboost actions.
+// frame by frame at two frame times, then one PlayMaker state machine running the six Chartboost
+// actions.
 using ChartboostSDK;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
 
-GameObject mover = new GameObject("Move");
-mover.AddComponent<MoveSample>();
-GameObject rotator = new GameObject("Rotate");
-rotator.AddComponent<RotateSample>();
-GameObject info = new GameObject("Info");
-info.AddComponent<SampleInfo>();
-GameObject[] scene = { mover, rotator, info };
-
-foreach (GameObject gameObject in scene)
-	gameObject.SendMessage("Start");
-// The frame time is fixed at 0.02 s, so the 125 frames below cover 2.5 s of simulated time.
-Time.deltaTime = 0.02f;
-for (int frame = 1; frame <= 125; frame++)
-{
-	foreach (GameObject gameObject in scene)
-		gameObject.SendMessage("Update");
-	// Every fifth frame is 0.1 s apart, giving 25 position and angle lines from 0.10 s to 2.50 s.
-	if (frame % 5 == 0)
-		Debug.Log(string.Format("{0:0.00} s: move x = {1:0.000}, rotate x = {2:0.0} degrees", frame * Time.deltaTime, mover.transform.position.x, rotator.transform.eulerAngles.x));
-}
+Debug.Log("Scene, 0.02 s frames:");
+GameObject info = RunScene(0.02f);
 
 Debug.Log("OnGUI, no click:");
 info.SendMessage("OnGUI");
@@ -36,6 +19,11 @@
 // Reset so that no later OnGUI pass sees a click.
 GUILayout.clickedButton = null;
 
+// The same scene at a coarser frame time. Its lines fall at the same moments as the first run's,
+// so the two can be compared to see whether the motion follows elapsed time or frame count.
+Debug.Log("Scene, 0.05 s frames:");
+RunScene(0.05f);
+
 Debug.Log("Ad Fsm, the network giving ads:");
 RunAdFsm();
 Debug.Log("Ad Fsm, the network giving no ad:");
@@ -43,6 +31,33 @@
 // first run left there.
 Chartboost.adsAvailable = false;
 RunAdFsm();
+
+static GameObject RunScene(float frameTime)
+{
+	GameObject mover = new GameObject("Move");
+	mover.AddComponent<MoveSample>();
+	GameObject rotator = new GameObject("Rotate");
+	rotator.AddComponent<RotateSample>();
+	GameObject info = new GameObject("Info");
+	info.AddComponent<SampleInfo>();
+	GameObject[] scene = { mover, rotator, info };
+
+	foreach (GameObject gameObject in scene)
+		gameObject.SendMessage("Start");
+	// Every run covers 2.5 s of simulated time and logs every 0.1 s, giving 25 position and angle
+	// lines from 0.10 s to 2.50 s whatever the frame time. The frame time should divide 0.1 s.
+	Time.deltaTime = frameTime;
+	int frames = (int)System.Math.Round(2.5 / frameTime);
+	int logEvery = (int)System.Math.Round(0.1 / frameTime);
+	for (int frame = 1; frame <= frames; frame++)
+	{
+		foreach (GameObject gameObject in scene)
+			gameObject.SendMessage("Update");
+		if (frame % logEvery == 0)
+			Debug.Log(string.Format("{0:0.00} s: move x = {1:0.000}, rotate x = {2:0.0} degrees", frame * Time.deltaTime, mover.transform.position.x, rotator.transform.eulerAngles.x));
+	}
+	return info;
+}
 
 static void RunAdFsm()
 {
